A command-line conversion always names its output after the source file. Only the extension changes, and /o moves the folder. There is no way to choose the output file name. Scripted batch runs therefore cannot avoid overwriting, or give results meaningful names, without renaming files afterwards.

Add an /n option that sets the output file's base name, either written inline or given as the next argument, the same way /o takes its folder. The extension must still follow the destination format. A name that contains a folder part or characters that are invalid in file names should be refused with a message before anything is converted.

`PerformCommandLineProcessing` reads `/dX`, `/sX` and `/o`, and treats every other argument as the source file name. The destination name is built in one place. `file.RecordDestinationName` is set to `currentFilename + newFileExtension` in both branches of the `destinationPath` test. The only difference between the branches is which folder goes into `RecordDestinationPath`. The comment above that block states it outright: the destination always reuses the source base name, and only the folder depends on /o. A caller who wants `run1.raw` converted to something other than `run1` plus the new extension cannot ask for it.

The obvious model for a new option is the `/o` branch. It already handles an inline value ("/od:\out") and a bare switch that consumes the next argument. A bare switch at the very end falls back to empty. I give `/n` exactly the same three shapes, because someone who already uses /o will expect that. It also keeps the parser uniform. A bare `/n` at the end leaves the name empty, and an empty name means "use the source base name", so the result is today's behaviour.

I considered making the option take a full destination path and dropping /o into it. That would blur two switches that each do one job, and it would raise questions about which one wins when both are given. A name-only option composes cleanly: /o picks the folder, /n picks the base name, and the format picks the extension.

Case follows the rest of the parser. Every argument is lowercased and trimmed at the top of the loop, and the next-argument form of /o calls `ToLower()`. The inline /n value is therefore already lowercase. For the next-argument form I apply `ToLower().Trim()` so both forms produce the same result. "/nBatch7" and "/n Batch7" both become "batch7". I also trim the inline value, so a quoted "/n  x" does not keep leading spaces. The name cannot keep its capitals, but the source name cannot either, so this is consistent rather than new.

The extension has to stay tied to `RecordDestinationFormat`. Otherwise the converter would write a file whose extension lies about its format. A user may still type the extension out of habit. For a raw destination, "/n result.raw" should not become "result.raw.raw". I strip a trailing extension only when it matches the destination format's extension, compared case-insensitively. `FConvertGetFileFormatExt(..., true)` is concatenated directly after the base name everywhere in this method, so it probably includes the leading dot, and the comparison works on that string. Any other dotted name, such as "batch.v2", is kept whole and the format extension is appended. I keep the strip only when something remains, so a bare ".raw" is not reduced to an empty base name.

A few inputs must not reach the converter. Anything containing a separator or a drive colon, such as "out\x" or "c:x", would change the folder behind the user's back or fail inside the native call. `Path.GetInvalidFileNameChars()` already covers the separators, the colon and the wildcard characters. I also reject a name ending in a dot. Windows drops trailing dots, so "result." would silently become something else, and the same rule rejects "." and "..". Trailing spaces cannot occur, because both forms are trimmed.

The check belongs right after the both-switches test, before the raw-format test that returns silently and before any registry write. Placing it there means a bad name is reported even when other input is also wrong. It also means the remembered `CmdLineSPath` value is not updated by a run that is going to be refused anyway. The message follows the existing "{0} is not supported" style: the offending value goes in, and processing returns without converting.

One behaviour changes for a narrow set of inputs. Today an argument starting with "/n" that is not a known switch becomes the source file name. After the change it is read as the destination name. The same already holds for anything starting with "/o", and source names that begin with a slash are not realistic, so I accept this. `HasCommandLineArguments` is unaffected, and the call from Program.cs keeps the same signature and does the same work when /n is absent.

When no source name is given, the method skips the whole path block today and passes the partly filled record to `FConvertDoConversion`. /n is validated in that case but has nothing to apply to, just as /o is ignored there. I leave that path as it is.

Here are two examples. With "/sl /da c:\data\run1.raw", the current code gives `RecordSourceName` "run1.raw" and `RecordDestinationName` "run1" plus the andi extension, with the destination path "c:\data". After the change the same arguments give the same values. Adding "/n batch7" changes only `RecordDestinationName`, to "batch7" plus the andi extension, and the folder stays "c:\data". With "/sa /dl run1 /o d:\out /n result.raw", the destination becomes "result.raw" in "d:\out", not "result.raw.raw".

A rejected case looks like this. "/sl /da run1.raw /n out\x" used to be impossible, because "/n" would have been taken as part of the source name handling. Now it prints "out\x is not a valid destination file name" and returns. No conversion or audit entry follows, and the remembered folder is not touched.

The work has six parts: the header comment that lists the switches, a local for the requested name, the parsing branch, the early validation, the block that builds `RecordDestinationName` together with its now-outdated comment, and two private static helpers. One helper validates the name and the other composes the final file name. I keep the composition in a helper so that both branches of the `destinationPath` test share one expression, instead of duplicating the stripping logic. Both helpers use only `Path`, `string` and `StringComparison` members that are already in reach through the existing `System` and `System.IO` imports.

Tests should pin down several cases. Without /n the destination name matches today's. The inline and next-argument forms give the same lowercase name. A trailing matching extension is not doubled, and a non-matching dotted name keeps its dot. Names with "\", ":" or a trailing dot are refused before conversion. A bare "/n" at the end of the arguments falls back to the source base name.

@@ -1,7 +1,8 @@
 /*
  * Runs a single file conversion from command-line switches: /dX picks the destination format, /sX
- * the source format and /o the output folder, and any other argument is taken as the source file
- * name. PerformCommandLineProcessing parses these into one FConvertRecord. It resolves the source
+ * the source format, /o the output folder and /n the output base name, and any other argument is
+ * taken as the source file name. The output extension always follows the destination format.
+ * PerformCommandLineProcessing parses these into one FConvertRecord. It resolves the source
  * folder, falling back to a folder remembered in the user settings key, builds the destination
  * name and path, and flags network drives. It then calls FConvertClass.FConvertDoConversion and,
  * when the result is 1, logs the record through Auditing.LogToCFRDatabase.
@@ -56,6 +57,7 @@
             string sourceFileName = string.Empty;
             string sourcePath = string.Empty;
             string destinationPath = string.Empty;
+            string destinationBaseName = string.Empty;
             bool isDestinationFormat = false;
             bool isSourceFormat = false;
 
@@ -156,6 +158,24 @@
                         destinationPath = string.Empty;
                     }
                 }
+                else if (commandLineArgument.StartsWith("/n", StringComparison.Ordinal))
+                {
+                    // "/nresult" takes the inline name. A bare "/n" consumes the next argument,
+                    // and a bare "/n" at the very end keeps the source base name.
+                    if (commandLineArgument.Length > 2)
+                    {
+                        destinationBaseName = commandLineArgument.Substring(2).Trim();
+                    }
+                    else if ((commandLineArgumentsArray.Length - i - 1) > 0)
+                    {
+                        i++;
+                        destinationBaseName = commandLineArgumentsArray[i].ToLower().Trim();
+                    }
+                    else
+                    {
+                        destinationBaseName = string.Empty;
+                    }
+                }
                 else
                 {
                     // Any other argument replaces the source name, so the last such argument wins.
@@ -167,6 +187,13 @@
             if (!(isSourceFormat && isDestinationFormat))
             {
                 Console.WriteLine(Environment.NewLine + "source/destionation switch is not set");
+                return;
+            }
+
+            // A requested destination name must be a plain file name without any folder part.
+            if (!string.IsNullOrEmpty(destinationBaseName) && !IsValidDestinationBaseName(destinationBaseName))
+            {
+                Console.WriteLine(Environment.NewLine + string.Format("{0} is not a valid destination file name", destinationBaseName));
                 return;
             }
 
@@ -256,19 +283,20 @@
                     file.CheckSourceRemote = false;
                 }
 
-                // The destination always reuses the source base name with the destination format's
-                // extension. Only the folder depends on /o.
+                // The destination uses the /n name, or the source base name without /n, always with
+                // the destination format's extension. The folder depends on /o.
                 string newFileExtension = FConvertClass.FConvertGetFileFormatExt(file.RecordDestinationFormat, true);
+                string destinationFileName = GetDestinationFileName(currentFilename, destinationBaseName, newFileExtension);
 
                 if (string.IsNullOrEmpty(destinationPath))
                 {
-                    file.RecordDestinationName = currentFilename + newFileExtension;
+                    file.RecordDestinationName = destinationFileName;
                     // Without /o, the output goes next to the source file.
                     file.RecordDestinationPath = sourcePath;
                 }
                 else
                 {
-                    file.RecordDestinationName = currentFilename + newFileExtension;
+                    file.RecordDestinationName = destinationFileName;
                     file.RecordDestinationPath = destinationPath;
                 }
 
@@ -304,6 +332,53 @@
         #endregion
 
         /// <summary>
+        /// Checks that a name given with /n can be used as a file name on its own.
+        /// </summary>
+        /// <param name="name">Requested destination name.</param>
+        /// <returns>True if the name has no folder part, no invalid characters and no trailing dot.</returns>
+        private static bool IsValidDestinationBaseName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            // A trailing dot would be dropped by the file system, so "." and ".." are refused too.
+            return !name.EndsWith(".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the destination file name from the requested name, or from the source base name
+        /// when no name was requested.
+        /// </summary>
+        /// <param name="sourceBaseName">Source file name without extension.</param>
+        /// <param name="requestedName">Name given with /n, or empty.</param>
+        /// <param name="extension">Extension of the destination format.</param>
+        /// <returns>Destination file name.</returns>
+        private static string GetDestinationFileName(string sourceBaseName, string requestedName, string extension)
+        {
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                return sourceBaseName + extension;
+            }
+
+            // "result.raw" for a raw destination stays "result.raw" rather than "result.raw.raw".
+            if (!string.IsNullOrEmpty(extension)
+                && requestedName.Length > extension.Length
+                && requestedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                requestedName = requestedName.Substring(0, requestedName.Length - extension.Length);
+            }
+
+            return requestedName + extension;
+        }
+
+        /// <summary>
         /// Retrieves the drive type.
         /// </summary>
         /// <param name="driveName">Drive name.</param>
